The large field XY plate analysis fits a scale for each axis and uses it to rescale the detected crosses, but never reports how far off that scale is. The scale error step only logs a warning that it is not implemented. After a plate has been analyzed, the caller should be able to read the relative scale error for X and Y, and what it amounts to in position across the design grid. Too few matched crosses should give no figures, with a warning saying why. Rescaled features and the Unknown result state must stay as they are.

The fitted scale is already at hand in this class. RevertScale takes one divided by the fitted scale for each axis and hands both factors to the processor, so the features lose their scaling. The size of that scaling is then forgotten. CalculateScaleErrors, the step that ought to report it, only writes a warning that the calculation is skipped because it is not implemented for this calibration type. Whoever runs the plate gets corrected features and no idea how large the correction was.

The error I want follows directly from the fitted scale: its distance from one. RevertScale multiplies by the inverse to get rid of the scaling, so a fitted scale above one means the crosses are spread wider than designed, and a positive error should mean exactly that. I keep the sign, because someone adjusting a scanfield needs the direction as well as the magnitude. An absolute value would throw that away.

A bare ratio is hard to judge, so I also want the deviation it causes from one edge of the design grid to the other. That is the relative error times the grid span, and the span is the difference between the highest and lowest grid index on an axis times the pitch. This assumes neighbouring indices lie one pitch apart and that grid x runs along workspace x. Both are probably true of the plate design, but they are worth checking against the conversion from grid index to position.

I could instead measure the error from the feature positions, comparing distances between crosses with the designed distances. That would be a second estimate of something the transform fit has already produced, and it would depend on whether it runs before or after DoAnalysis, since RevertScale changes the features in place. Reading the fitted scale avoids that dependence: rescaling the list does not write to the transformation result. The base class should still be checked to confirm that it does not fit again after DoAnalysis, because a second fit on corrected features would bring the errors close to zero.

Take a fitted scale of 1.002 in x and 0.999 in y, on a grid whose indices run from 0 to 10 on both axes with a pitch of 10. Today the features are multiplied by about 0.998 and 1.001, the warning is logged, and nothing else comes out. With the change the features get the same factors, the relative errors are 0.002 and -0.001 up to rounding, and with a span of 100 on each axis the deviations are about 0.2 and -0.1 in the units of the pitch.

Too few crosses need separate treatment. Two translations, a rotation and two scales make five unknowns, and each cross contributes two coordinates, so two crosses cannot settle them and three is the least that can. With two matched crosses the step therefore logs a warning giving the count found and the count required, and publishes nothing. Three crosses in a single line would pass this check although they say little about the scale across that line. I accept that limit, because a count is a clear rule and a full plate should be far above it.

Having no figures must not look like a perfect scale, so both results are nullable and start out empty; a zero would read as no error at all. DetectTransformFeatures replaces the feature list on every call, so the results have to be cleared there too. Otherwise a second detection that finds too few crosses would leave the first run's errors standing beside the new features. The minimum also means the grid is not empty when the span is computed, since at least three crosses have been matched to positions in it.

Existing use is unaffected. LargeFieldXYAnalyzer constructs this class with the same three arguments and reads Features, and neither changes. The one visible difference in a normal run is that the not-implemented warning disappears, because it would no longer be true. The error tables stay empty and the state stays Unknown: turning these figures into pass or fail needs agreed limits, which is a separate decision. The comment at the top of the class says no scale errors are computed, so it has to be brought in line.

Tests should pin the signs and values of the example above, including different errors on the two axes so that a swap would show. They should cover two crosses, where both results stay empty, and three, where both are filled. A repeated detection should be seen to clear earlier results, and the rescaled features should match what they are today.

@@ -1,8 +1,9 @@
 /*
  * Analyzes one Large Field XY plate. Crosses found in the image are converted to workspace
  * coordinates, matched to the plate's designed grid positions, and rescaled by the inverse of the
- * fitted transform scale. This class computes no scale errors or error tables, and its result
- * state is Unknown.
+ * fitted transform scale. The deviation of the fitted scale from 1 is reported per axis, both as a
+ * relative error and as the deviation it causes across the design grid. This class computes no
+ * error tables, and its result state is Unknown.
  */
 using GlmSharp;
 using System.Collections.Generic;
@@ -21,12 +22,33 @@
         /// </summary>
         public List<FeatureResult> Features { get; private set; } = new List<FeatureResult>();
 
+        /// <summary>
+        /// the least number of matched crosses that can determine translation, rotation and both scales
+        /// </summary>
+        const int MinimumFeaturesForScale = 3;
+
+        /// <summary>
+        /// the fitted scale minus 1 for each axis, positive if the crosses are spread wider than designed;
+        /// null if it has not been determined
+        /// </summary>
+        public dvec2? RelativeScaleError { get; private set; }
+
+        /// <summary>
+        /// the deviation caused by the scale error from one edge of the design grid to the other, for each axis;
+        /// null if it has not been determined
+        /// </summary>
+        public dvec2? GridScaleDeviation { get; private set; }
+
         public LargeFieldXYPlateAnalyzer(WorkspaceSetup workspaceSetup, SettingsBase calibrationSettings, Plate plate) : base(workspaceSetup, calibrationSettings, plate)
         {
         }
 
         protected override FeatureResult[] DetectTransformFeatures()
         {
+            // scale errors of an earlier detection do not belong to the new features
+            RelativeScaleError = null;
+            GridScaleDeviation = null;
+
             // Features is replaced on each call, and later steps modify this list in place.
             Features = _processor.FindCrosses(CalibrationSettings.CrossLength, CalibrationSettings.CrossWidth).ToList();
             if (Features.Count > 0)
@@ -52,6 +74,17 @@
             _processor.Scale(Features, scaleX, scaleY);
         }
 
+        /// <summary>
+        /// the distance between the outermost design grid positions for each axis
+        /// </summary>
+        dvec2 GetDesignGridSpan()
+        {
+            var gridPositions = _plate.DesignParameters.AllGridPositions.ToArray();
+            double spanX = (gridPositions.Max(n => n.x) - gridPositions.Min(n => n.x)) * _plate.DesignParameters.Pitch;
+            double spanY = (gridPositions.Max(n => n.y) - gridPositions.Min(n => n.y)) * _plate.DesignParameters.Pitch;
+            return new dvec2(spanX, spanY);
+        }
+
         protected override void DoAnalysis()
         {
             RevertScale();
@@ -59,7 +92,19 @@
 
         protected override void CalculateScaleErrors()
         {
-            Calibrations.MarkerAPI.Logger.Warn("Scale error calculation skipped (not yet implemented for this calibration type).");
+            if (Features.Count < MinimumFeaturesForScale)
+            {
+                Calibrations.MarkerAPI.Logger.Warn($"Scale error calculation skipped ({Features.Count} matched crosses, at least {MinimumFeaturesForScale} required).");
+                return;
+            }
+
+            // Use the fitted scale, not the features: RevertScale removes the scaling from them.
+            double errorX = _transformationResult.Scale.x - 1;
+            double errorY = _transformationResult.Scale.y - 1;
+            dvec2 gridSpan = GetDesignGridSpan();
+
+            RelativeScaleError = new dvec2(errorX, errorY);
+            GridScaleDeviation = new dvec2(errorX * gridSpan.x, errorY * gridSpan.y);
         }
 
         protected override void CalculateErrorTables()
